The game's constructor takes `showAd` and `playAudio` from the host, but it never uses or stores either one. Whatever the host decides about ads and sound is lost once construction finishes. Nothing downstream can respect a muted or ad-free launch, because no other code ever sees the values.

The game object should keep both choices and expose them as read-only values. They must be readable by the time the first game state starts. Width, height, input mappings, costumes and the starting state must behave exactly as they do now.

The constructor's signature takes four arguments: `width`, `height`, `showAd` and `playAudio`. The first two are handed to `base(width, height)`. The other two appear nowhere in the body. The body adds the input mappings, fills the costume list through `AddCostumes`, registers `InGame` and selects it. Neither flag is read, stored or passed on.

The Android host builds the game with `new Candy.CandyGame(width, height, showAd, playAudio)`, so it clearly expects those values to matter. Today they are silently thrown away. That is the bug: a host that launches with audio off, or with ads disabled, gets a game that cannot know it. Whatever later plays sound or shows an ad has nothing to consult.

The direct remedy is for the game to remember both values and expose them so the states can read them. I add two public auto-properties, `ShowAd` and `PlayAudio`, with private setters. The states can read them, and only the constructor writes them. Read-only access fits because these are launch-time decisions from the host. Nothing inside the game should be able to flip them later and drift from what the host asked for.

I chose properties over public fields so the class matches how read-only state is usually exposed in C#. The `{ get; private set; }` form also compiles under the older language versions Unity projects tend to use. A constructor-only readonly field would work too. Properties, however, leave room to add change handling later without changing any caller.

I considered passing the flags into `InGame` through its constructor instead. The registration line is `AddGameState("InGame", new InGame())`, so `InGame` takes no arguments here. Changing its constructor would reach into another class, which this fix should not do. Keeping the values on the game object avoids that. States can probably reach the running game through `PixGame.Instance`, which the start-up test expects to be a `CandyGame` once construction is done. Whether every state reaches the game that way still has to be checked where the flags end up being consumed.

Ordering matters most here. The existing comment says the costume list is filled "before the InGame state is created and started". `SetGameState("InGame")` is the last line of the constructor, and it may start the state on the spot. If so, any code that runs during that start and reads the flags must see the real values, not the default `false`. So the two assignments go first in the constructor body, immediately after the base call and ahead of the mappings, costumes and state setup. I add a short comment there saying why they come first, so nobody later moves them below `SetGameState`.

Here is what that ordering buys. Suppose the host passes `showAd = true, playAudio = false`. Today, any attempt to learn those values finds nothing to read. With the fix, `ShowAd` is `true` and `PlayAudio` is `false` before `InputManager.AddMapping("Continue", ...)` even runs, and they stay that way while `InGame` is started. Now suppose the host passes `showAd = false, playAudio = true`. Both properties hold those values from the second statement of the constructor onward.

If the assignments were placed at the end of the constructor instead, a state that starts during `SetGameState` would see `ShowAd == false` and `PlayAudio == false` no matter what the host passed. That would be exactly the bug this change is meant to remove.

There is a name-clash risk. If the base class already had a member called `PlayAudio` or `ShowAd`, the new property would hide it. C# reports that as a warning, not an error, so the build would still succeed. It should still be checked, because hiding a base member that the engine reads would be a quiet trap. I expect neither name exists in the base class, since the base constructor takes only width and height.

The class summary currently says the game "maps the named inputs, knows the costumes and runs the InGame state". It does not mention the host options, and after the fix it would be incomplete. I extend it with one sentence about keeping the host's ad and audio choices. Each new property also gets a short summary saying what it means and that it is set before the InGame state starts.

Several things stay untouched. The constructor's signature stays the same, so the host's call compiles unchanged. The base call, every `AddMapping` line, `AddCostumes` and the `AddGameState`/`SetGameState` pair stay the same and keep their order relative to each other. The start-up test that checks `PixGame.Instance` is a `CandyGame` is unaffected. The only visible difference for callers is two new read-only properties on the game.

A test should pin the values down. Construct a `CandyGame` with `showAd` and `playAudio` set to opposite values, say `true` and `false`. Assert that `ShowAd` and `PlayAudio` on `PixGame.Instance`, cast to `CandyGame`, equal what was passed. Then repeat with the values swapped, so a test that only ever sees `false` cannot pass by accident against the defaults.

A second, stronger test would check the value from inside a state's start, proving it is already set when `InGame` starts. Doing that needs a way to observe the state's start, which probably lives in the test helpers rather than in this class.

This change deliberately does not make anything act on the flags. It does not mute audio or hide an ad itself. The bug here is that the values vanish at construction, and once they are kept and exposed, the states that play sound or show ads can honor them.

@@ -4,13 +4,29 @@
 namespace Candy
 {
 	/// <summary>
-	/// The game: maps the named inputs, knows the costumes and runs the InGame state.
+	/// The game: maps the named inputs, knows the costumes and runs the InGame state. It also
+	/// keeps the host's ad and audio choices for the states to read.
 	/// </summary>
 	public class CandyGame : AdventureGame
 	{
+		/// <summary>
+		/// Whether the host allows an ad to be shown. Set before the InGame state starts.
+		/// </summary>
+		public bool ShowAd { get; private set; }
+
+		/// <summary>
+		/// Whether the host wants sound to be played. Set before the InGame state starts.
+		/// </summary>
+		public bool PlayAudio { get; private set; }
+
 		public CandyGame(int width, int height, bool showAd, bool playAudio)
 			: base(width, height)
 		{
+			// Kept first, so that the InGame state already sees the host's choices when it is
+			// started at the end of this constructor.
+			ShowAd = showAd;
+			PlayAudio = playAudio;
+
 			// Return is shared by Continue and ContinueOrBack, and Backspace by MenuBack and
 			// ContinueOrBack. One press can satisfy both mappings.
 			InputManager.AddMapping("Continue", UnityEngine.KeyCode.Return);
